Assigning a vehicle plate is awkward today. Plates usually arrive as one string, such as "34ABC123" or "34 ABC 123". Callers then have to split the text into the three plate parts themselves before storing it, while the record can only join the parts back together. Assigning the full plate text should split it into province code, letter group and number. It should accept spaces and hyphens, and reading the full plate back should return the joined form.

The record keeps the plate as a three-slot string array, which the constructor allocates. `PlakaFull` is a getter only. It joins the parts with no separator through `String.Join("", Plaka.ToArray())`. So the joined form can be read but never written. Every place that gets a plate from a form field or a query result has to split it by hand first. Otherwise it ends up with the whole plate in one slot, or in whatever layout that caller chose. The three-part array has an obvious shape, digits, then letters, then the rest. Because the class already owns the join, it is the natural place for the reverse operation too.

I want `PlakaFull` to become a read-write property. The setter normalises the text by dropping spaces and hyphens. It then scans the leading digits as the province code and the following letters as the letter group. Everything after that becomes the third part. The result is assigned through `Plaka` as a fresh three-element array, just as the constructor and any external caller do today. That keeps the stored field and its serialized form unchanged. I prefer this to a separate static parse helper. The getter already defines the joined form, so pairing it with a setter keeps both directions on one member. No new name is added that callers would have to learn. Existing reads of `PlakaFull` behave exactly as before.

Some example values. Today `PlakaFull = "34ABC123"` does not compile. With the setter, it stores {"34","ABC","123"} and reading `PlakaFull` back gives "34ABC123". "34 ABC-12" becomes {"34","ABC","12"}, and reading it back gives "34ABC12". The setter does no validation, which matches the rest of the class. "ABC123" gives {"","ABC","123"}, and "34AB12C" gives {"34","AB","12C"}. The getter joins these back into the cleaned text, so writing a plate and then reading it returns the input without spaces and hyphens. Assigning null becomes three empty strings. That way the getter never sees a null array through this path. Casing is left as given, because uppercasing would have to choose a culture, and the class avoids that elsewhere.

The class header comment currently says that three read-only properties are recomputed from the plate parts and the registration serial. Once `PlakaFull` accepts assignments that sentence is false, so I rewrite it to say that the full plate can also be assigned and is split back into its parts. The doc comment on `PlakaFull` should describe the setter as well. The comment on the `Plaka` field, which says that storing null there makes `PlakaFull` throw, stays accurate, because that path does not change.

A test should check the round trip for a plain plate and for one with spaces and hyphens. It should also check the parts for a plate without a leading number and for a null assignment. It should confirm that the setter replaces the array rather than writing into the existing one, so a reference held earlier to the old `Plaka` array keeps its old contents.

@@ -3,8 +3,9 @@
  * previous-policy and no-claims data, and two price objects. Almost every member is a plain
  * property over a private field, with no validation, so values are stored exactly as assigned. The
  * constructor seeds the plate array, both price objects, two dates and the status, and leaves
- * every other field at its default. Three read-only properties are recomputed on each read from
- * the plate parts and the registration serial. The static name-to-code lookup uses no instance
+ * every other field at its default. Three derived properties are recomputed on each read from
+ * the plate parts and the registration serial; the full plate can also be assigned, which splits
+ * it back into its parts. The static name-to-code lookup uses no instance
  * state and can be called without a record.
  */
 using System;
@@ -441,10 +442,33 @@
         /// <summary>
         /// Joins the plate parts with no separator, so {"34","ABC","123"} gives "34ABC123".
         /// String.Join treats null elements as empty, so a freshly constructed record yields "".
+        /// Assigning drops spaces and hyphens and splits the text into leading digits, the letters
+        /// that follow and the remainder, so "34 ABC-123" stores {"34","ABC","123"}. A null value
+        /// stores three empty parts. The parts are not validated.
         /// </summary>
         public string PlakaFull
         {
             get { return String.Join("", Plaka.ToArray()); }
+            set
+            {
+                string temiz = (value ?? String.Empty).Replace(" ", "").Replace("-", "");
+                int harfBasi = 0;
+                while (harfBasi < temiz.Length && Char.IsDigit(temiz[harfBasi]))
+                {
+                    harfBasi++;
+                }
+                int numaraBasi = harfBasi;
+                while (numaraBasi < temiz.Length && Char.IsLetter(temiz[numaraBasi]))
+                {
+                    numaraBasi++;
+                }
+                Plaka = new string[]
+                {
+                    temiz.Substring(0, harfBasi),
+                    temiz.Substring(harfBasi, numaraBasi - harfBasi),
+                    temiz.Substring(numaraBasi)
+                };
+            }
         }
         /// <summary>
         /// Removes hyphens, then returns the last six characters, or empty if fewer than six
